Text in merged data cells always takes the column header font and the same layout as the header text. A report with bold, centred headers therefore gets bold, centred merged values, and changing the layout for one changes it for the other. Let a form choose the font and the text layout of merged data cells separately from the headers. Forms that choose nothing must look as they do today.

DrawCell paints both merged headers and merged data cells. It already separates the two where it picks the text colour: HeaderCell decides between the header ForeColor and the default cell ForeColor. The text itself gets no such distinction. DrawString always receives dgv.ColumnHeadersDefaultCellStyle.Font and this.ValueFormat, whichever kind of span is being drawn. A form can replace ValueFormat, but that moves header captions and data values together, and the only way to change the font of a merged value is to change the header font as well. For a report grid that is awkward, because captions are usually bold and centred while amounts read better in a regular face, aligned to the right.

I want two optional settings on the class, CellValueFont and CellValueFormat, which count only when the span is not a header. Each falls back separately to what is used now, so a form can change the alignment and keep the font, or the reverse. Switching data cells straight to dgv.DefaultCellStyle.Font would be shorter and would match the colour choice, but it would change the look of every existing report whose header font differs from its cell font. The form that uses this class takes TableStyle, calls SetColumnHeaders and hooks up dgv_CellPainting, so with neither setting assigned it must keep its present output.

I leave both settings null until someone assigns them, and do not have them hand back the shared header objects. If CellValueFormat returned ValueFormat when unset, a caller writing to its Alignment would silently realign the headers too, which is the very coupling I want to remove. The cost is that a caller has to assign a whole StringFormat and cannot adjust a default one, so the comment on the property says what null means. The caller also keeps ownership of the font and format, since DrawCell only reads them and must not dispose them between paints.

Take a merged data cell whose rectangle starts at X 40 and is 100 wide, with the value 1250 and a default ValueFormat. After the inset the text area starts at 42 and is 96 wide, so the text is centred around 90 in the header font. With CellValueFormat set to Alignment Far, the same text area is used but the text ends near 138, still in the header font because CellValueFont is null. A header span with the same rectangle stays centred around 90 in both cases, because HeaderCell is true and neither setting is consulted.

A test should paint to a bitmap and pin down three things: with nothing assigned the output is the same as before, assigning either setting alone alters only merged data cells, and header spans are identical whatever the two settings hold. The settings are plain values and trigger no repaint, so a form that changes them after the grid is on screen has to invalidate the grid itself, as it has to after replacing ValueFormat.

@@ -84,6 +84,19 @@
                 this.valueFormat = value;
             }
         }
+
+        /// <summary>
+        /// Font for the text of merged data cells. While it is null, they use the column header
+        /// font. Header spans never use it. The caller keeps ownership of the font.
+        /// </summary>
+        public Font CellValueFont { get; set; }
+
+        /// <summary>
+        /// Text layout for merged data cells, for example right-aligned amounts under centered
+        /// headers. While it is null, they use ValueFormat. Header spans never use it. The caller
+        /// keeps ownership of the format.
+        /// </summary>
+        public StringFormat CellValueFormat { get; set; }
 
         public void dgv_CellPainting(System.Object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -237,12 +250,21 @@
                     {
                         using (Brush theForeBrush = new SolidBrush(HeaderCell ? dgv.ColumnHeadersDefaultCellStyle.ForeColor : dgv.DefaultCellStyle.ForeColor))
                         {
-                            // Text is inset 2 pixels on each side and drawn with the header font
-                            // and ValueFormat, centered by default.
+                            // The header font and ValueFormat, centered by default, apply to all
+                            // spans unless data cells have their own font or format.
+                            Font textFont = dgv.ColumnHeadersDefaultCellStyle.Font;
+                            StringFormat textFormat = this.ValueFormat;
+                            if (!HeaderCell)
+                            {
+                                textFont = this.CellValueFont ?? textFont;
+                                textFormat = this.CellValueFormat ?? textFormat;
+                            }
+
+                            // Text is inset 2 pixels on each side.
                             rec.Offset((2), (2));
                             rec.Width -= (4);
                             rec.Height -= (4);
-                            e.Graphics.DrawString(name, dgv.ColumnHeadersDefaultCellStyle.Font, theForeBrush, rec, this.ValueFormat);
+                            e.Graphics.DrawString(name, textFont, theForeBrush, rec, textFormat);
                         }
                     }
                 }
